The SMART attribute list we return for a drive can be wrong in both directions. A drive may leave a slot of its attribute table unused and carry on in the next one, but we stop at the first unused slot, so every attribute behind the gap silently goes missing. When a drive fills its whole table, we keep reading past the end and can report status bytes as attributes. The list should hold every attribute the table contains, in table order, and nothing from outside it. Health checks built on this list need both.

ToDriveAttributeValue turns the raw SMART reply into a list. It clears the caller's list, computes a capacity of 510 / 12, which is 42, and walks that many 12-byte records from offset 2. As soon as a record starts with a zero byte, it breaks out of the loop. Two assumptions are baked in here: that used records are always packed at the front, and that records may fill the whole sector. Neither matches the layout of the ATA SMART data sector.

That layout is a two-byte revision number, then a table of exactly 30 slots of 12 bytes, then other fields. The table covers offsets 2 to 361. Offset 362 holds the off-line data collection status, 363 the self-test execution status, and capability bits, polling times and vendor bytes follow. A slot with id 0 is simply unused. Nothing says that the slots after it are unused too, so a zero id is a reason to skip one slot, not to end the scan.

The first failure is lost data. Take a reply with id 5 at offset 2, id 9 at offset 14, a zero at offset 26 and id 194 at offset 38. The present loop takes the first two, meets the zero at index 2 and breaks, so the list has two entries and 194 is gone. With the new lines, index 2 is skipped, index 3 is read, and the list has three entries in the order 5, 9, 194. The loss is silent, because a shortened list looks just like a drive that reports fewer attributes.

The second failure is the mirror image and needs a full table. If all 30 slots are in use, the present loop goes on to index 30, which starts at 2 + 30 * 12 = 362. Suppose the off-line status there is 0x82. It is nonzero, so twelve bytes of status and capability data are copied as if they were a record, and the list gains a 31st entry that probably shows up as attribute 130. If offset 374 is zero the walk ends there, otherwise it continues. With the new bound the loop ends after index 29, whose slot runs from 350 to 361, and the list has 30 entries.

The two faults have to be mended together. Today the early break hides most of the oversized bound, since few tables are full and the walk rarely gets as far as offset 362. If I only turn the break into a continue, every ordinary reply is scanned through all 42 positions, and the status bytes behind the table appear as attributes on nearly every drive. If I only lower the bound, the gap problem stays exactly as it is. Skipping is safe only once the loop knows where the table ends.

I considered stopping after several empty slots in a row, or at the first slot whose tail of the table is all zero. Both keep a guess where the format gives a fixed count, and the first still loses data when a gap is long enough. I also considered filtering ids against a list of known attributes, but vendors use their own ids and a filter would drop real ones. A fixed walk over 30 slots is simpler than either and needs no judgement about the content.

The numbers deserve names, because 510 / 12 is precisely how the wrong limit came to look reasonable. I put the table offset, the slot size and the slot count in private constants, with a comment that says what lies behind the table. The local SIZE_DA_VALUE and capacity then have no purpose, and the scratch buffer, the slot offset and the inner copy loop all take the size from one place. The special case for index 0 goes as well: 2 + 0 * 12 is already 2, so the single formula covers every slot.

For callers the signature and the order of entries stay the same, and the list is still cleared first. The two controller-specific wrappers I know of pass their list straight to ReadSmartAttribute and return its code, so they compile as before. What they can notice is a longer list on drives with gaps and no false entries on drives with a full table. A packed table with fewer than 30 entries gives the same result as now, since the slots after its end are zero and are skipped one by one.

An entirely unused table is worth a thought. If only the revision bytes are nonzero, the present loop breaks at index 0 and leaves the cleared list empty. The new loop skips 30 slots and also leaves it empty. Whether such a reply ought to count as a success is a separate question for the code that issues the read, and I leave it alone.

A test should feed hand-built buffers to the conversion, which probably means reaching a private method by reflection, as a real read needs a drive. It should pin down a gap in the middle, a zero in the very first slot with data behind it, a used slot at offset 350, and a full table with nonzero bytes from offset 362 on that yields exactly 30 entries. A packed short table belongs there too, to show that the common case does not move.

@@ -504,15 +504,14 @@
         }
 
         /// <summary>
-        /// Splits the reply into 12-byte records starting at offset 2. It clears the caller's list
-        /// and then appends one DriveAttributeValue per record.
+        /// Reads the fixed attribute table of the reply slot by slot. It clears the caller's list
+        /// and then appends one DriveAttributeValue per used slot, in table order. Unused slots
+        /// are skipped wherever they stand, and nothing behind the table is read.
         /// </summary>
         private static void ToDriveAttributeValue(byte[] sourceBuffer, ref System.Collections.Generic.List<DriveAttributeValue> destinationValues)
         {
             Byte[] buffer = null;
 
-            int SIZE_DA_VALUE = 12;
-            int capacity = 0;
             int indexChunk = 0;
 
             int mapIndex = 0;
@@ -529,34 +528,27 @@
                 destinationValues.Clear();
             }
 
-            // 510 / 12 = 42 records at most, because integer division drops the remainder 6. The
-            // last possible record starts at 2 + 41 * 12 = 494 and ends at byte 505, inside the
-            // 4096-byte DataBuf.
-            capacity = 510 / SIZE_DA_VALUE;
-            // One 12-byte scratch array is reused, and every pass overwrites all 12 bytes before
-            // conversion.
-            buffer = new byte[12];
-
-            for (int index = 0; index < capacity; index++)
-            {
-                // Offsets run 2, 14, 26 and so on. The index > 0 test gives the same value the
-                // formula would give for index 0.
-                indexChunk = 2;
-                if (index > 0)
-                {
-                    indexChunk = 2 + index * 12;
-                }
-
-                // A record whose first byte is 0 ends the scan, so later records are not read even
-                // if they hold data.
+            // One scratch array of slot size is reused, and every used slot overwrites all of its
+            // bytes before conversion.
+            buffer = new byte[SMART_SLOT_SIZE];
+
+            for (int index = 0; index < SMART_SLOT_COUNT; index++)
+            {
+                // Offsets run 2, 14, 26 and so on. The last slot starts at 2 + 29 * 12 = 350 and
+                // ends at byte 361.
+                indexChunk = SMART_TABLE_OFFSET + index * SMART_SLOT_SIZE;
+
+                // The first byte of a slot is the attribute id, and 0 marks the slot as unused.
+                // A drive may leave such a gap between used slots, so the scan goes on with the
+                // next slot.
                 if (sourceBuffer[indexChunk] == 0)
                 {
-                    break;
+                    continue;
                 }
 
                 mapIndex = 0;
 
-                for (int indexAtom = 0; indexAtom < SIZE_DA_VALUE; indexAtom++)
+                for (int indexAtom = 0; indexAtom < SMART_SLOT_SIZE; indexAtom++)
                 {
                     mapIndex = indexChunk + indexAtom;
                     buffer[indexAtom] = sourceBuffer[mapIndex];
@@ -747,5 +739,25 @@
         private static Byte VAL_SMART_CYL_LOW = 0x4F;
         private static Byte VAL_SMART_CYL_HI = 0xC2;
         #endregion
+
+        #region Constants - Private
+
+        /// <summary>
+        /// Offset of the attribute table in the SMART data sector, right after the two-byte
+        /// revision number.
+        /// </summary>
+        private const int SMART_TABLE_OFFSET = 2;
+
+        /// <summary>
+        /// Size of one attribute slot in bytes.
+        /// </summary>
+        private const int SMART_SLOT_SIZE = 12;
+
+        /// <summary>
+        /// Number of slots in the attribute table. The bytes behind the last slot, from offset 362
+        /// on, hold the off-line and self-test status and other fields, not attributes.
+        /// </summary>
+        private const int SMART_SLOT_COUNT = 30;
+        #endregion
     }
 }
